The masking code in the input box repeats the same few steps over and over, and that makes it easy to get one copy wrong. Every internal write to the entry text is wrapped by hand in the re-entry flag. The date slash-building loop exists twice, in the unfocus handler and in the mask check. Most masks repeat the same match-then-colour-red lines, and the digits-and-dash pattern is written out four times. I want this logic to exist once, so a future mask or fix changes one place. Formatting, validation colours and keyboard choice must behave exactly as they do now.

Apart from the `BrilelinEntryValue` setter, every time the class writes to `_entry.Text` itself, it does so in three lines: set `BrilelinEntryTextLoopCheck` to true, assign the text, set the flag back to false. This pattern appears in the Money and Date branches of `BrilelinFocusInBox`, in both branches of `BrilelinNotFocusInBox`, in the Upper, Lower and FirstLetter cases of `CheckMask`, and twice in the separator logic at the end of `CheckMask`. The field's own summary describes it as a convention: every such write is wrapped in true/false. A convention that has to be repeated by hand at every call site is exactly where a new mask gets it wrong. If the flag is left out, the write re-enters `BrilelinEntryTextChange` and runs the mask again on text the mask just produced.

The second duplication is the date rebuilding loop. `BrilelinNotFocusInBox` walks `data` character by character and appends a slash after indexes 1 and 3. The Date case of `CheckMask` has the same loop over `DateText`. The two copies differ only in what they are fed. The unfocus handler passes `_entry.Text` as it is, while `CheckMask` strips slashes first with `Replace("/", "")`. I want to keep that difference exactly. A shared helper should insert slashes into whatever it receives and leave stripping to the caller. If the helper stripped slashes itself, the unfocus path would change for text that already contains slashes.

The third duplication is validation. Phone, SSN, Zip, State, Money, FEIN and Email all run `Regex.IsMatch(e.NewTextValue, pattern)`, store the result in `_validEntries`, and then set `_entry.TextColor` to `Color.Default` or `Color.Red`. Phone, SSN, Zip and FEIN also use the same literal pattern `^[0-9,-]+$`. The comment explaining that the commas inside the brackets are literal currently sits only on the Phone case, even though it applies to all four.

My plan is three small private helpers and one constant. `SetEntryTextWithoutMask(string)` owns the flag around a text write. `ValidateEntry(string text, string pattern)` returns the match result and applies the colour. `InsertDateSlashes(string)` builds the slashed date. `DigitsAndDashPattern` holds the shared pattern, and the commas comment moves onto the constant. The Upper, Lower and FirstLetter cases keep their bare `Regex.IsMatch` calls, because they never touch the colour. Routing them through `ValidateEntry` would start painting those fields red, which is a visible change. The Date case in `CheckMask` keeps its own `^[0-9,/]+$` match for the same reason: its colour comes from the parse, not from the regex.

I considered a more general helper that takes a transform function for the Upper, Lower and FirstLetter cases. It would buy little. Each of those cases is already one expression once the flag handling is gone, and a lambda would obscure the FirstLetter empty-string guard. I also considered making `ValidateEntry` set `_validEntries` itself. Returning the bool keeps the assignment visible at each case, in the same shape as the untouched cases, so I prefer that.

The flag semantics need care. Today the writes inside `CheckMask` happen while `BrilelinEntryTextChange` already holds the flag true. Each inner write then sets it to false mid-method, and the outer handler sets it false again afterwards. The helper also ends by setting the flag to false, which matches the old inner sequence exactly. After each of those writes, nothing else in `CheckMask` writes text. Upper, Lower and FirstLetter break with `_ApplyMask` false. The overlong branch returns right after its write, and the final write is the last statement. So the early reset cannot let a second masked write slip through, just as it could not before.

The Date case of `CheckMask` currently sets the flag true and false around the loop and the parse, but it never assigns `_entry.Text`. Changing `TextColor` does not raise `TextChanged`. Those two flag lines protect nothing and can go. The only observable effect was the flag turning false a little earlier inside a method whose caller resets it anyway.

In `BrilelinNotFocusInBox`, the old code sets the flag around the whole Money and Date branches, including the parse and the colour changes. With the helper, the flag is raised only around the actual assignment. For Money, `Double.TryParse` has no side effects, so writing `SetEntryTextWithoutMask(dataMoney.ToString("C"))` only when it succeeds is equivalent. For Date, `DateTime.Parse(tempString)` is evaluated as the argument before the helper runs. If the parse throws, no write happens and the catch paints the entry red, as before.

There is one subtle point in that Date branch. If the assignment itself threw, the old code still reached the trailing `BrilelinEntryTextLoopCheck = false` after the catch. To keep that guarantee, the helper resets the flag in a `finally` block. This is also slightly more robust in `CheckMask`. If a setter threw there, the old code left the flag stuck true and masking silently switched off for the rest of the entry's life. With the helper, the exception still propagates unchanged, but the flag is false again. I accept that difference on a purely exceptional path because it removes a stuck state rather than adding behaviour.

Two examples. Suppose a Date entry loses focus with text "12252023". Today the loop builds "12/25/2023", which is at least 8 characters, and `DateTime.Parse` reads it as 25 December 2023 under a month-first culture. The entry is rewritten as "12/25/2023" and the colour reset. With the helper, `InsertDateSlashes("12252023")` yields the same "12/25/2023" and the same write follows. Now suppose a Zip entry receives the new text "12a". Today `^[0-9,-]+$` fails, so `_validEntries` is false and the text turns red. Then the mask logic runs, and since "12a" is shorter than "XXXXX-XXXX" and shorter than the dash index 5, nothing is inserted. With `ValidateEntry(e.NewTextValue, DigitsAndDashPattern)`, the same match fails, the same red is applied, and the mask tail runs unchanged.

Edge cases I checked: an empty string in the FirstLetter case still skips the write, because the `!= ""` guard stays around the helper call. Before, the flag was toggled even for empty text, which had no effect. `InsertDateSlashes` on an empty or single-character string returns it unchanged, matching the old loop, which never reached index 1. A null `e.NewTextValue` would make `Regex.IsMatch` throw inside `ValidateEntry` before the colour is touched, just as the old code threw before its colour line.

Nothing outside the class sees this. `BrilelinEntry` creates a box, calls `BrilelinMaskEntry` on its own entry and sets `BrilelinMask`. It relies only on the handlers that call these helpers, and none of the public members change. The field summary on `BrilelinEntryTextLoopCheck` and the comment in the Money unfocus branch both describe the hand-written true/false wrapping. Both need rewording so they point at the helper instead of stating something no longer literally true.

A test should pin down that each mask still produces the same text and colour for a few keystroke sequences. Typing "5551234" under Phone should give "555-123-4". Typing a twelfth character under SSN should be dropped. Uppercase and first-letter masks should still transform text without turning the field red. A Date entry should still go red below 8 characters and return to the default colour for "12/25/2023". It is also worth asserting that after any masked write the flag is false again. A second keystroke must still be masked, which is the property the helper exists to guarantee.

@@ -27,10 +27,16 @@
         private Entry _entry;
         /// <summary>
         /// Guards against re-entry. Setting _entry.Text from inside this class raises TextChanged
-        /// again, so every such write is wrapped in true/false and BrilelinEntryTextChange skips
-        /// masking while the flag is set.
+        /// again, so every such write goes through SetEntryTextWithoutMask, and
+        /// BrilelinEntryTextChange skips masking while the flag is set.
         /// </summary>
         private bool BrilelinEntryTextLoopCheck = false;
+        /// <summary>
+        /// Shared by the Phone, SSN, Zip and FEIN masks. Inside [] the commas are literal, so
+        /// commas are accepted as well as digits and '-'. An emptied field does not match + and is
+        /// shown red.
+        /// </summary>
+        private const string DigitsAndDashPattern = @"^[0-9,-]+$";
 
         public BrilelinInputBox()
         {
@@ -317,17 +323,13 @@
             {
 
                 case BrilelinMaskValues.Money:
-                    BrilelinEntryTextLoopCheck = true;
                     // On focus the display formatting is removed so the user edits the raw value:
                     // "$1,234.50" becomes "1234.50" and "12/25/2023" becomes "12252023".
-                    _entry.Text = data.Replace("$", "").Replace(",", "");
-                    BrilelinEntryTextLoopCheck = false;
+                    SetEntryTextWithoutMask(data.Replace("$", "").Replace(",", ""));
                     break;
 
                 case BrilelinMaskValues.Date:
-                    BrilelinEntryTextLoopCheck = true;
-                    _entry.Text = data.Replace("/", "");
-                    BrilelinEntryTextLoopCheck = false;
+                    SetEntryTextWithoutMask(data.Replace("/", ""));
                     break;
 
                 default:
@@ -344,43 +346,31 @@
             switch (_masked)
             {
 
-                // The flag covers the Text assignment below, so the currency formatting is not
-                // re-run through CheckMask.
+                // SetEntryTextWithoutMask covers the Text assignment below, so the currency
+                // formatting is not re-run through CheckMask.
                 case BrilelinMaskValues.Money:
-                    BrilelinEntryTextLoopCheck = true;
                     double dataMoney;
                     // Text that does not parse is left untouched. A parsed value is formatted as
                     // currency in the current culture, e.g. 1234.5 becomes "$1,234.50" under a
                     // dollar culture.
                     if (Double.TryParse(data, out dataMoney))
                     {
-                        _entry.Text = dataMoney.ToString("C");
-                    }
-                    BrilelinEntryTextLoopCheck = false;
+                        SetEntryTextWithoutMask(dataMoney.ToString("C"));
+                    }
                     break;
 
                 case BrilelinMaskValues.Date:
-                    BrilelinEntryTextLoopCheck = true;
-                    string tempString = "";
                     // Rebuilds the date from digits with slashes after the 2nd and 4th character.
                     // "12252023" becomes "12/25/2023", which parses and is rewritten as
                     // MM/dd/yyyy.
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        tempString += data.Substring(i, 1);
-
-                        if (i==1 || i==3)
-                        {
-                            tempString += "/";
-                        }
-                    }
+                    string tempString = InsertDateSlashes(data);
                     // Only 8 or more characters are parsed. If the parse fails, the text stays as
                     // typed and turns red. Shorter input keeps the slashed form without any check.
                     if (tempString.Length >= 8)
                     {
                         try
                         {
-                            _entry.Text = DateTime.Parse(tempString).ToString("MM/dd/yyyy");
+                            SetEntryTextWithoutMask(DateTime.Parse(tempString).ToString("MM/dd/yyyy"));
                             _entry.TextColor = Color.Default;
                         }
                         catch
@@ -391,9 +381,8 @@
                     }
                     else
                     {
-                        _entry.Text = tempString;
-                    }
-                    BrilelinEntryTextLoopCheck = false;
+                        SetEntryTextWithoutMask(tempString);
+                    }
                     break;
 
                 default:
@@ -430,29 +419,15 @@
             {
                 case BrilelinMaskValues.Phone:
                     _mask = "XXX-XXX-XXXX";
-                    // Inside [] the commas are literal, so commas are accepted as well as digits
-                    // and '-'. An emptied field does not match + and is shown red.
-                    _validEntries = Regex.IsMatch(e.NewTextValue, @"^[0-9,-]+$");
-                    _entry.TextColor = _validEntries ? Color.Default : Color.Red;
+                    _validEntries = ValidateEntry(e.NewTextValue, DigitsAndDashPattern);
                     _ApplyMask = true;
                     break;
                 case BrilelinMaskValues.Date:
                     // Slashes are stripped and then re-inserted after the 2nd and 4th digit, so
                     // "12252023" is checked as "12/25/2023". Below 8 characters the date is shown
                     // red as incomplete.
-                    string DateText = _entry.Text.Replace("/", "");
                     _validEntries = Regex.IsMatch(e.NewTextValue, @"^[0-9,/]+$");
-                    BrilelinEntryTextLoopCheck = true;
-                    string TextMask = "";
-                    for (int i = 0; i < DateText.Length; i++)
-                    {
-                        TextMask += DateText.Substring(i, 1);
-
-                        if (i == 1 || i == 3)
-                        {
-                            TextMask += "/";
-                        }
-                    }
+                    string TextMask = InsertDateSlashes(_entry.Text.Replace("/", ""));
                     if (TextMask.Length >= 8)
                     {
                         try
@@ -470,19 +445,16 @@
                     {
                         _entry.TextColor = Color.Red;
                     }
-                    BrilelinEntryTextLoopCheck = false;
                     _ApplyMask = false;
                     break;
                 case BrilelinMaskValues.SSN:
                     _mask = "XXX-XX-XXXX";
-                    _validEntries = Regex.IsMatch(e.NewTextValue, @"^[0-9,-]+$");
-                    _entry.TextColor = _validEntries ? Color.Default : Color.Red;
+                    _validEntries = ValidateEntry(e.NewTextValue, DigitsAndDashPattern);
                     _ApplyMask = true;
                     break;
                 case BrilelinMaskValues.Zip:
                     _mask = "XXXXX-XXXX";
-                    _validEntries = Regex.IsMatch(e.NewTextValue, @"^[0-9,-]+$");
-                    _entry.TextColor = _validEntries ? Color.Default : Color.Red;
+                    _validEntries = ValidateEntry(e.NewTextValue, DigitsAndDashPattern);
                     _ApplyMask = true;
                     break;
 
@@ -490,56 +462,46 @@
                     _mask = "";
                     _validEntries = Regex.IsMatch(e.NewTextValue, @"^[0-9,a-z,A-Z, ,-]+$");
                     _ApplyMask = false;
-                    BrilelinEntryTextLoopCheck = true;
-                    _entry.Text = _entry.Text.ToUpper();
-                    BrilelinEntryTextLoopCheck = false;
+                    SetEntryTextWithoutMask(_entry.Text.ToUpper());
                     break;
 
                 case BrilelinMaskValues.State:
                     _mask = "XX";
-                    _validEntries = Regex.IsMatch(e.NewTextValue, @"^[a-z,A-Z, ,-]+$");
-                    _entry.TextColor = _validEntries ? Color.Default : Color.Red;
+                    _validEntries = ValidateEntry(e.NewTextValue, @"^[a-z,A-Z, ,-]+$");
                     _ApplyMask = true;
                     break;
                 case BrilelinMaskValues.Money:
-                    _validEntries = Regex.IsMatch(e.NewTextValue, @"^[0-9,.,,-]+$");
-                    _entry.TextColor = _validEntries ? Color.Default : Color.Red;
+                    _validEntries = ValidateEntry(e.NewTextValue, @"^[0-9,.,,-]+$");
                     _ApplyMask = false;
                     break;
                 case BrilelinMaskValues.Lower:
                     _mask = "";
                     _validEntries = Regex.IsMatch(e.NewTextValue, @"^[0-9,a-z,A-Z, ,-]+$");
                     _ApplyMask = false;
-                    BrilelinEntryTextLoopCheck = true;
-                    _entry.Text = _entry.Text.ToLower();
-                    BrilelinEntryTextLoopCheck = false;
+                    SetEntryTextWithoutMask(_entry.Text.ToLower());
                     break;
 
                 case BrilelinMaskValues.FEIN:
                     _mask = "XX-XXXXXXX";
-                    _validEntries = Regex.IsMatch(e.NewTextValue, @"^[0-9,-]+$");
-                    _entry.TextColor = _validEntries ? Color.Default : Color.Red;
+                    _validEntries = ValidateEntry(e.NewTextValue, DigitsAndDashPattern);
                     _ApplyMask = true;
                     break;
                 case BrilelinMaskValues.Email:
                     // Checked on every keystroke, so a partly typed address stays red until it is
                     // complete.
-                    _validEntries = Regex.IsMatch(e.NewTextValue, @"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$");
-                    _entry.TextColor = _validEntries ? Color.Default : Color.Red;
+                    _validEntries = ValidateEntry(e.NewTextValue, @"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$");
                     _ApplyMask = false;
                     break;
                 case BrilelinMaskValues.FirstLetter:
                     _mask = "";
                     _validEntries = Regex.IsMatch(e.NewTextValue, @"^[0-9,a-z,A-Z, ,-]+$");
                     _ApplyMask = false;
-                    BrilelinEntryTextLoopCheck = true;
                     // Substring(0, 1) throws on an empty string, so the capitalisation is skipped
                     // when the field has been cleared.
                     if (_entry.Text != "")
                     {
-                        _entry.Text = _entry.Text.Substring(0, 1).ToUpper() + _entry.Text.Substring(1).ToLower();
-                    }
-                    BrilelinEntryTextLoopCheck = false;
+                        SetEntryTextWithoutMask(_entry.Text.Substring(0, 1).ToUpper() + _entry.Text.Substring(1).ToLower());
+                    }
                     break;
                 default:
                     _mask = "";
@@ -573,9 +535,7 @@
                 // "XXX-XX-XXXX" (11 chars) is undone rather than stored.
                 if (text.Length > _mask.Length)
                 {
-                    BrilelinEntryTextLoopCheck = true;
-                    _entry.Text = text.Remove(text.Length - 1);
-                    BrilelinEntryTextLoopCheck = false;
+                    SetEntryTextWithoutMask(text.Remove(text.Length - 1));
                     return;
                 }
                 // A separator is inserted only once the text reaches its index, and each insert
@@ -594,9 +554,7 @@
                 // on every keystroke.
                 if (_entry.Text != text)
                 {
-                    BrilelinEntryTextLoopCheck = true;
-                    _entry.Text = text;
-                    BrilelinEntryTextLoopCheck = false;
+                    SetEntryTextWithoutMask(text);
                 }
             }
         }
@@ -664,6 +622,49 @@
             }
         }
         /// <summary>
+        /// Writes to _entry without re-running the mask. The flag is cleared even if the write
+        /// throws, so masking is never left switched off.
+        /// </summary>
+        private void SetEntryTextWithoutMask(string value)
+        {
+            BrilelinEntryTextLoopCheck = true;
+            try
+            {
+                _entry.Text = value;
+            }
+            finally
+            {
+                BrilelinEntryTextLoopCheck = false;
+            }
+        }
+        /// <summary>
+        /// Colours the entry red when text does not match pattern and returns the match result.
+        /// </summary>
+        private bool ValidateEntry(string text, string pattern)
+        {
+            bool valid = Regex.IsMatch(text, pattern);
+            _entry.TextColor = valid ? Color.Default : Color.Red;
+            return valid;
+        }
+        /// <summary>
+        /// Copies text and puts a slash after the 2nd and 4th character, so "12252023" becomes
+        /// "12/25/2023". Existing slashes are not removed first.
+        /// </summary>
+        private static string InsertDateSlashes(string text)
+        {
+            string result = "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                result += text.Substring(i, 1);
+
+                if (i == 1 || i == 3)
+                {
+                    result += "/";
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Raised once per tap on OK or Cancel, after the popup has been removed.
         /// </summary>
         public event EventHandler BrilelinButtonReturn;
